Each row of the sweep result panel has four reward icons, but it can leave slots empty while real rewards go unshown. When one reward string holds several cards, fragments, kill books or stones, only the first of each kind appears. Strings after the fourth are never read, even if the earlier ones produced no icon. Players therefore see less than they earned.

Fill the slots, in the existing order, with every reward of the entry until all four are used. Further rewards are still left out, and unused slots stay hidden. Icons and tips for each kind must look as they do today.

A row gets its icons from the reward strings of one entry in DataSource.sandang. Each string goes through GetRewardFromString, and the result has four collections: CardDic, FragDic, Killbook and ZhuLingStoneList. The present code tests each one for being non-empty and, if it is, takes Keys.ToList()[0]. Whatever sits behind that first key is dropped without a trace, even when the next slot is empty.

There is a second loss in the same loop. R_length is the smaller of four and the number of strings, so a fifth string is never looked at. That limit treats one string as one icon, but the two do not match: a string can fill several slots, and a string whose four collections are all empty fills none. The code already allows for the latter, since every kind has its own emptiness test. Strings of that sort probably carry only coin or experience.

Take an entry with two strings, where the first parses to cards "A,3" and "B,2" and the second to one fragment of hero C. Under the present lines the first string puts A in slot 0 and ignores B, the second puts the fragment in slot 1, and slots 2 and 3 are turned off. Under the new lines A takes slot 0, B takes slot 1, the fragment takes slot 2, and only slot 3 is turned off.

Now take five strings where the first four parse to nothing showable and the fifth to a single kill book. Today R_length is 4, itemIndex is still 0 when the loop ends, and all four slots are hidden, so the row claims there was no reward. With the loop running until the strings end or the slots are full, the fifth string is read and the book appears in slot 0.

The real limit is therefore the number of free slots, not the number of strings, and I want it stated once. At present it is spelled as a literal 4 in the Mathf.Min call, in each of the four kind tests and in the hiding loop, with itemIndex threaded through all of them. Turning each test into a loop over keys while leaving that bookkeeping in place would work, but every loop body would still repeat the same indexing of sprites, frames, stones and items.

So I give the row component the slot count and the number of slots already used. It answers whether a slot is free, hands out the next slot object, fills that slot with an icon and hides whatever is left. The slot arrays already live on that component, so this is where the index belongs. The coroutine keeps the part that needs game data: looking up the config, choosing the sprite name and registering the tip.

I considered one generic helper that takes any config and does the tip registration as well. I decide against it because RegisterTips is called with a hero, a fragment, a kill book and a stone config, and it may well be overloaded on those types. Passing them through a common parameter could select a different overload or fail to compile. Keeping the four calls where the static type is known avoids the question.

The icon rules must survive exactly. Fragments set the frame's alpha to 1, and every other kind sets it to 0. The stone overlay is set to 0 for all four kinds, including the stones themselves, which looks odd, but I am not asked to judge it. That leaves one boolean, whether the icon is a fragment, and nothing else varies between kinds except the sprite name. Tips are still registered before the slot object is activated, as now, in case registration behaves differently on an inactive object.

Order deserves care because it decides what falls off the end. I keep strings in list order and, within a string, cards, then fragments, then kill books, then stones. The first key of each kind is still the first one enumerated, so an entry whose strings hold at most one reward per kind, with no more than four strings, looks the same as before.

One result does shift. If four strings each hold a reward and the first holds two cards, today the row shows one icon per string. Afterwards it shows both cards, then the second and third strings, and the fourth string's reward no longer fits. Filling in order is the predictable rule, and the alternative, a first pass for one reward per kind and a second pass for leftovers, would scatter the rewards of one string across the row. I accept the trade and keep the cap at four, since the row wiring builds exactly four of each slot element.

Reading more keys also means trusting more data. A card key is split on a comma and its second part goes to Convert.ToInt32, so a malformed second key, so far ignored, would now throw inside the coroutine. The first key already has that exposure, and hiding a bad config entry would only bring back silently missing rewards. In the other direction, once the slots are full the remaining strings are no longer parsed. That is harmless as long as GetRewardFromString only parses, which I still have to check.

The used-slot counter needs no reset. Each row is a fresh instance whose private counter starts at zero, and a row is destroyed when it is disabled rather than reused. The template that rows are copied from never has a slot filled. The new members are additive, and the existing public fields that the wiring assigns keep their names and types, so that setup code is not touched.

A few leftovers go with the old shape. The locals num, booknum and stonenum hold the first value of each collection and are never used; inside a loop over keys they would also be wrong for every key but the first. With the ToList calls gone, the System.Linq import has no purpose here. The opening comment gains a sentence on how the slots are filled, and the one about reading at most four strings is replaced because it stops being true.

A test should build a row with four slots and pin these cases: two cards in one string give two icons with the right sprite names; a showable fifth string after four empty ones appears; five rewards in one string fill four slots without running past the arrays; no rewards leaves all four hidden. It should also confirm that only a fragment slot has its frame at alpha 1, and that each tip is registered on the slot showing its own icon.

@@ -1,14 +1,14 @@
 /*
  * Builds the SaoDang result panel. Go starts a coroutine that walks DataSource.sandang and
  * instantiates one PreItem row per entry under PaTransform. Each row's SaoDangItem is filled with
- * exp, coin, a numbered sprite and up to four reward icons with tips. After each row it waits half
+ * exp, coin, a numbered sprite and up to four reward icons with tips. The icons come from all
+ * reward strings of the entry, in order, until the slots are full. After each row it waits half
  * a second and repositions the grid. The shared list is cleared at the end, so each batch is shown
  * once. get estimates current fatigue from server time.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 //结算窗口单个道具的加载
 public class SaoDangItem : MonoBehaviour {
@@ -21,6 +21,10 @@
     public UILabel Item1Label, Item2Label;
     public UISprite ZhanSprite;
     public int Seat;
+    //奖励格子的数量
+    private const int SlotCount = 4;
+    //已经填充的格子数量
+    private int usedSlots = 0;
     /// <summary>
     /// Seat starts at 0; WaitGo later assigns 1-based seats.
     /// </summary>
@@ -37,6 +41,42 @@
         ZhanSprite.spriteName = "0";
         Seat = 0;
         Destroy(gameObject);
+    }
+    /// <summary>
+    /// True while at least one reward slot is still empty.
+    /// </summary>
+    public bool HasFreeSlot
+    {
+        get { return usedSlots < SlotCount; }
+    }
+    /// <summary>
+    /// The slot object that the next FillSlot call shows. Valid only while HasFreeSlot is true.
+    /// </summary>
+    public GameObject NextSlot
+    {
+        get { return TenItems[usedSlots]; }
+    }
+    /// <summary>
+    /// Shows an icon in the next free slot and moves on to the slot after it. Only fragments show
+    /// the frame, which tells them apart from whole cards. The stone overlay is always hidden.
+    /// </summary>
+    public void FillSlot(string iconName, bool isFragment)
+    {
+        TenSprites[usedSlots].spriteName = iconName;
+        TenFrames[usedSlots].alpha = isFragment ? 1 : 0;
+        TenStones[usedSlots].alpha = 0;
+        TenItems[usedSlots].SetActive(true);
+        usedSlots++;
+    }
+    /// <summary>
+    /// Turns off the slots after the last filled one.
+    /// </summary>
+    public void HideFreeSlots()
+    {
+        for (int i = usedSlots; i < SlotCount; i++)
+        {
+            TenItems[i].SetActive(false);
+        }
     }
     public void SetSprite(int seat)
     {
@@ -112,91 +152,68 @@
             sandangop.ZhanSprite.spriteName = index.ToString();
             sandangop.ZhanSprite.MakePixelPerfect();
             List<ShaoDanRewardConfig> reward = DataSource.sandang;
-            // At most the first four reward strings of an entry are read.
-            int R_length = Mathf.Min(4, reward[i].ResList.Count);
-            int itemIndex = 0;
-            // A single reward string can fill several slots, one per kind found. itemIndex can
-            // therefore move past the entry count; kinds beyond the fourth slot are skipped.
-            for (int j = 0; j < R_length; j++)
+            // Reward strings are read in order until the slots are full. A single string can fill
+            // several slots, one per reward in it; rewards beyond the last slot are skipped.
+            for (int j = 0; j < reward[i].ResList.Count && sandangop.HasFreeSlot; j++)
             {
 
                 string ItemDes = reward[i].ResList[j];
                 RewardForShow reward1 = UIDataManager.Instance.GetRewardFromString(ItemDes);
 
-                bool haveHero = !(reward1.CardDic.Count == 0);
-                if (haveHero && itemIndex < 4)
-                {
+                foreach (string cardKey in reward1.CardDic.Keys)
+                {
+                    if (!sandangop.HasFreeSlot)
+                    {
+                        break;
+                    }
                     // The card key is split on ASCII or full-width commas into name and quality,
                     // e.g. "X,3" gives quality 3. A non-numeric quality makes Convert.ToInt32
                     // throw.
-                    string[] card = reward1.CardDic.Keys.ToList()[0].Split(new string[] { ",", "，" }, System.StringSplitOptions.RemoveEmptyEntries);
+                    string[] card = cardKey.Split(new string[] { ",", "，" }, System.StringSplitOptions.RemoveEmptyEntries);
                     string cardName = card[0];
                     int quality = System.Convert.ToInt32(card[1]);
                     HeroConfig cardhero = UIDataManager.Instance.GetHeroBaseConfigByName(cardName);//获得对应名字的武将 ok
 
+                    //把Config传第一个参数，坐标为父物体的坐标+Y轴偏移数据,tips层默认为Normal
+                    TipsManger.Instance.RegisterTips(sandangop.NextSlot, cardhero, new Vector3(1f, 370f, 0), TipsManger.Layer.NORMAL);
                     //把strDataList中对应的名字传过来,得到对应的Config，利用Config获得对应的Sprite
-                    sandangop.TenSprites[itemIndex].spriteName = "C" + cardhero.CardId + DataSource.GetImageInfo(quality);
-                    // Card icons hide both the frame and stone overlays, while fragment icons show
-                    // the frame, which tells the two kinds apart.
-                    sandangop.TenFrames[itemIndex].alpha = 0;
-                    sandangop.TenStones[itemIndex].alpha = 0;
-                    //把Config传第一个参数，坐标为父物体的坐标+Y轴偏移数据,tips层默认为Normal
-                    TipsManger.Instance.RegisterTips(sandangop.TenItems[itemIndex], cardhero, new Vector3(1f, 370f, 0), TipsManger.Layer.NORMAL);
-                    sandangop.TenItems[itemIndex].SetActive(true);
-                    itemIndex++;
-
-                }
-                bool haveFragment = !(reward1.FragDic.Count == 0);
-                if (haveFragment && itemIndex < 4)
-                {
-                    sandangop.TenFrames[itemIndex].alpha = 1;
-                    string heroname = reward1.FragDic.Keys.ToList()[0];
-                    int num = reward1.FragDic.Values.ToList()[0];
+                    sandangop.FillSlot("C" + cardhero.CardId + DataSource.GetImageInfo(quality), false);
+                }
+                foreach (string heroname in reward1.FragDic.Keys)
+                {
+                    if (!sandangop.HasFreeSlot)
+                    {
+                        break;
+                    }
                     HeroConfig hero = UIDataManager.Instance.GetHeroBaseConfigByName(heroname);
                     //把名字里面的数据传给父物体
-                    TipsManger.Instance.RegisterTips(sandangop.TenItems[itemIndex], UIDataManager.Instance.GetFragmentConfigByName(heroname), new Vector3(1f, 370f, 0), TipsManger.Layer.NORMAL);
+                    TipsManger.Instance.RegisterTips(sandangop.NextSlot, UIDataManager.Instance.GetFragmentConfigByName(heroname), new Vector3(1f, 370f, 0), TipsManger.Layer.NORMAL);
                     // A fragment icon uses the quality of the hero's first level entry.
-                    sandangop.TenSprites[itemIndex].spriteName = "C" + hero.CardId + DataSource.GetImageInfo(hero.lvData[0].Quality);
-                    sandangop.TenStones[itemIndex].alpha = 0;
-                    sandangop.TenItems[itemIndex].SetActive(true);
-                    itemIndex++;
-
-                }
-                bool haveKillbook = !(reward1.Killbook.Count == 0);
-                if (haveKillbook && itemIndex < 4)
-                {
-                    sandangop.TenFrames[itemIndex].alpha = 0;
-                    string bookname = reward1.Killbook.Keys.ToList()[0];
-                    int booknum = reward1.Killbook.Values.ToList()[0];
+                    sandangop.FillSlot("C" + hero.CardId + DataSource.GetImageInfo(hero.lvData[0].Quality), true);
+                }
+                foreach (string bookname in reward1.Killbook.Keys)
+                {
+                    if (!sandangop.HasFreeSlot)
+                    {
+                        break;
+                    }
                     KillBookConfig book = UIDataManager.Instance.GetKillBookConfig(bookname);
-                    TipsManger.Instance.RegisterTips(sandangop.TenItems[itemIndex], book, new Vector3(1f, 370f, 0), TipsManger.Layer.NORMAL);
-                    sandangop.TenSprites[itemIndex].spriteName = "T" + book._id;
-                    sandangop.TenStones[itemIndex].alpha = 0;
-                    sandangop.TenItems[itemIndex].SetActive(true);
-                    itemIndex++;
-
-                }
-                bool haveStone = !(reward1.ZhuLingStoneList.Count == 0);
-                if (haveStone && itemIndex < 4)
-                {
-                    sandangop.TenStones[itemIndex].alpha = 0;
-                    sandangop.TenFrames[itemIndex].alpha = 0;
-                    string stonename = reward1.ZhuLingStoneList.Keys.ToList()[0];
-                    int stonenum = reward1.ZhuLingStoneList.Values.ToList()[0];
+                    TipsManger.Instance.RegisterTips(sandangop.NextSlot, book, new Vector3(1f, 370f, 0), TipsManger.Layer.NORMAL);
+                    sandangop.FillSlot("T" + book._id, false);
+                }
+                foreach (string stonename in reward1.ZhuLingStoneList.Keys)
+                {
+                    if (!sandangop.HasFreeSlot)
+                    {
+                        break;
+                    }
                     ZhuLingStoneConfig stone = UIDataManager.Instance.GetZhuLingConfig(stonename);
-                    TipsManger.Instance.RegisterTips(sandangop.TenItems[itemIndex], stone, new Vector3(1f, 370f, 0), TipsManger.Layer.NORMAL);
-                    sandangop.TenSprites[itemIndex].GetComponent<UISprite>().spriteName = "NoteLingSprite" + stone._id;
-                    sandangop.TenItems[itemIndex].SetActive(true);
-                    itemIndex++;
-
+                    TipsManger.Instance.RegisterTips(sandangop.NextSlot, stone, new Vector3(1f, 370f, 0), TipsManger.Layer.NORMAL);
+                    sandangop.FillSlot("NoteLingSprite" + stone._id, false);
                 }
 
             }
-            // Slots after the last filled one are turned off.
-            for (int j = itemIndex; j < 4 ; j++)
-            {
-                sandangop.TenItems[j].SetActive(false);
-            }
+            sandangop.HideFreeSlots();
             // Waiting before the reposition makes rows appear one at a time.
             yield return new WaitForSeconds(0.5f);
             PaTransform.GetComponent<UIGrid>().repositionNow = true;
